"Change input" always moves the TV exactly one input along. Someone whose device sits three inputs away has to say the phrase three times, and "change input three times" is taken as a loose match that still steps only once. Let the spoken phrase carry a count: "once", "twice", or a number from one to nine, as a word or digit, followed by "times". The box should step that many inputs, the confirmation should mention the count when it is above one, and such a phrase should count as a full match. Everything else should behave as it does today.

CheckMatch looks at the first two words only. Once they are "change" and "input" in either order, it returns a MatchResponse whose parameters are always one INPUT and one EXIT. The only use it makes of the remaining words is their number: keyWords.Count == 2 gives MatchStrength.Full, anything longer gives MatchStrength.Partial. So a spoken count is not rejected, it is silently dropped, and the user gets one step where three were asked for.

Take "change input three times" with a box whose formatted name is "Den". Today the count of words is four, so the response is Partial, the codes are INPUT, EXIT, and the confirmation reads "Changing input to Den". With the change the codes become INPUT, INPUT, INPUT, EXIT, the strength is Full because all four words are understood, and the confirmation reads "Changing input to Den, 3 times". Plain "change input" still gives INPUT, EXIT, Full and the old wording, since without a count the number of presses is one and no suffix is appended.

The natural place for the count is the parameter array itself. GetMessage already casts whatever parameters it receives to Gen2TvRemoteButtonCodes and puts them all in an immutable list, so a longer array passes through with no change there. The alternative is to pass the number as an extra parameter and expand it in GetMessage, but that would put a non-button value into an array that GetMessage casts wholesale, and the cast would throw. Repeating INPUT in CheckMatch keeps the contract between the two methods as it is.

I want a single EXIT after the last INPUT rather than an INPUT, EXIT pair per step. INPUT probably opens or advances an on-screen selector and EXIT probably dismisses it, so closing it between steps would be slower and might make the next INPUT merely reopen the selector. How a real box reacts to several INPUT presses in a row, and whether SendRemoteCodes spaces them enough, still has to be checked on hardware.

Reading the count is fiddly enough to deserve its own small helper, which returns the presses and, through an out parameter, how many words spelled them. That second value is what keeps the strength honest. The rule becomes that the match is Full when the list holds the two command words plus the count words and nothing more. "Change input twice" is three words with one count word, so it is Full; "change input twice please" has a leftover word, so it stays Partial but still steps twice. "Change input once" sends the same codes as before and only rises from Partial to Full.

A bare number is the tempting case to accept, and I leave it out. "Change input 3" could just as well mean the third input as three steps, and guessing wrong moves the TV somewhere unexpected. Without "time" or "times" after the number the helper reports no count words, and the phrase is handled exactly as now: one press, Partial. The unit word goes through the same TrimEnd of 's' and apostrophe as the command words, so "three time" from a sloppy recogniser works too.

The range needs a limit, because a misheard "90 times" should not queue ninety presses. Nine covers any ordinary set of inputs and matches the list of number words, so the array of words doubles as the bound for digits. The recogniser may deliver either "3" or "three", so I try int.TryParse first and fall back to the position in the word list plus one. An unknown word gives FindIndex minus one, hence zero, which fails the lower bound just as a literal "0" does. Zero, twelve and unknown words all fall back to one press and Partial, as today.

The comparisons use CurrentCultureIgnoreCase like the two command words, so the whole phrase follows one rule for case. The constructor is untouched, so VoiceCommandViewModel, which builds the command with a box and its state, needs nothing. The comment about exactly two words being required for Full stops being true, as does the overview's statement that the parameters are INPUT then EXIT, so both need rewording.

A test should pin the code sequence, strength and confirmation for "change input", "input change twice", "change input 3 times" and "change input three times". It should also hold the fallbacks in place: "change input 3", "change input 0 times" and "change input 12 times" each give one INPUT, one EXIT, Partial and the plain confirmation. One more case worth having feeds the parameters from a counted match back into GetMessage, to show that the longer array passes the cast.

@@ -1,7 +1,9 @@
 /*
  * Recognises the phrase "change input" or "input change" and turns it into remote button presses
- * for one set-top box. CheckMatch puts the button codes INPUT then EXIT into the MatchResponse
- * parameters, together with a confirmation phrase that names the box. GetMessage expects those
+ * for one set-top box. The phrase may end in a count, as in "change input twice" or "change input
+ * three times". CheckMatch puts one INPUT button code per requested step, then a single EXIT, into
+ * the MatchResponse parameters, together with a confirmation phrase that names the box and any
+ * count above one. GetMessage expects those
  * same objects back: it casts them to Gen2TvRemoteButtonCodes and wraps them, with the box and its
  * state, in a SendRemoteCodes message.
  */
@@ -23,6 +25,10 @@
 
         private readonly SetTopBox _SetTopBox;
         private readonly StbState _SetTopBoxState;
+
+        // Spoken counts in order, starting at one. The length is also the highest count accepted,
+        // so that a misheard number cannot queue a long run of button presses.
+        private static readonly string[] _NumberWords = {"one", "two", "three", "four", "five", "six", "seven", "eight", "nine"};
 
         #endregion Fields
 
@@ -57,6 +63,36 @@
             return new SendRemoteCodes.Msg(_SetTopBox, _SetTopBoxState, commandParameters.Cast<Gen2TvRemoteButtonCodes>().ToImmutableList());
         }
 
+        // Reads the count that may follow the two command words: "once", "twice" or "<number> times".
+        // countWords receives how many words spelled the count, or 0 when there is no usable count,
+        // in which case the result is a single press.
+        private static int GetPressCount(System.Collections.Generic.List<string> keyWords, out int countWords)
+        {
+            var word = keyWords.IndexOrDefault(2);
+            countWords = 1;
+            if (word?.Equals("Once", System.StringComparison.CurrentCultureIgnoreCase) == true)
+                return 1;
+            if (word?.Equals("Twice", System.StringComparison.CurrentCultureIgnoreCase) == true)
+                return 2;
+
+            var unit = keyWords.IndexOrDefault(3)?.TrimEnd('s', '\'');
+            if (unit?.Equals("Time", System.StringComparison.CurrentCultureIgnoreCase) == true)
+            {
+                int presses;
+                if (!int.TryParse(word, out presses))
+                    presses = System.Array.FindIndex(_NumberWords, x => x.Equals(word, System.StringComparison.CurrentCultureIgnoreCase)) + 1;
+
+                if (presses >= 1 && presses <= _NumberWords.Length)
+                {
+                    countWords = 2;
+                    return presses;
+                }
+            }
+
+            countWords = 0;
+            return 1;
+        }
+
         public MatchResponse CheckMatch(System.Collections.Generic.List<string> keyWords)
         {
             // TrimEnd removes every trailing 's' and apostrophe, so "inputs" or "input's" compares
@@ -64,13 +100,19 @@
             // match.
             var command1 = keyWords.IndexOrDefault(0)?.TrimEnd('s', '\'');
             var command2 = keyWords.IndexOrDefault(1)?.TrimEnd('s', '\'');
-            // The words are accepted in either order. The match is Full only when exactly two
-            // words were heard; any extra words make it Partial.
+            // The words are accepted in either order. The match is Full only when nothing but the
+            // two words and an optional count was heard; any other extra words make it Partial.
             if ((command1?.Equals("Change", System.StringComparison.CurrentCultureIgnoreCase) == true &&
                  command2?.Equals("Input", System.StringComparison.CurrentCultureIgnoreCase) == true) ||
                 (command1?.Equals("Input", System.StringComparison.CurrentCultureIgnoreCase) == true &&
                  command2?.Equals("Change", System.StringComparison.CurrentCultureIgnoreCase) == true))
-                return new MatchResponse(keyWords.Count == 2 ? MatchStrength.Full : MatchStrength.Partial, new object[] {Gen2TvRemoteButtonCodes.INPUT, Gen2TvRemoteButtonCodes.EXIT}, $"Changing input to {_SetTopBox.FormatName()}");
+            {
+                int countWords;
+                var presses = GetPressCount(keyWords, out countWords);
+                var buttonCodes = Enumerable.Repeat<object>(Gen2TvRemoteButtonCodes.INPUT, presses).Concat(new object[] {Gen2TvRemoteButtonCodes.EXIT}).ToArray();
+                var timesText = presses > 1 ? $", {presses} times" : string.Empty;
+                return new MatchResponse(keyWords.Count == 2 + countWords ? MatchStrength.Full : MatchStrength.Partial, buttonCodes, $"Changing input to {_SetTopBox.FormatName()}{timesText}");
+            }
 
             return MatchResponse.None;
         }
